The workstation form accepts any whole number for Rows and Cols. A grid with 0 or a negative number on one side is meaningless, yet it is stored. Creating then quietly adds no extra displays, so Rows 0 with Cols 3 gives a single display instead of a row of three. Neither dimension should ever be less than 1: anything lower should count as 1, read back as 1, and create displays accordingly. The form should be notified whenever an entry is corrected, even if the stored number stays the same. Values of 1 and above must behave as they do now.

Rows and Cols are plain properties over _Rows and _Cols. Each setter compares the incoming number with the stored one, keeps it if it differs and raises PropertyChanged. Nothing looks at whether the number makes sense as a grid side, and the summary on Rows says as much: there is no range check, and Create_Record uses the value as the upper bound of its row loop. Both fields start at 1, so the trouble only begins once someone supplies a lower number.

The effect shows up in the creation loops. The outer one runs X from 1 while X is at most Rows, so with Rows at 0 its body never executes, and the comment above it confirms that a Cols of 0 or less adds nothing either. The workstation itself has already been created by then, so the result is not an error but a smaller layout than the other dimension asks for. That silence is what bothers me: the user fills in three columns and ends up with one display and no hint why.

Take Rows 0 and Cols 3. Today Rows holds 0, the row loop is skipped and AddDisplay is not called at all. With a floor of 1, Rows holds 1, the grid is one row of three cells, the first cell is skipped as before, and AddDisplay runs twice for the other two. Rows 2 and Cols 3 still gives the five calls the comment describes, because neither number is below the floor.

I considered correcting the numbers only inside Create_Record. That would repair the layout, but the properties would go on reporting 0 while three displays are created, so the form and the result would disagree. Putting the floor in the setters means whoever reads Rows or Cols gets the same number the loops use. The fields are private and start at the floor, so the setters are the right gate, and the loops need no check of their own.

Throwing from the setter is the other obvious choice. I don't want it, because code that assigns 0 today gets away with it, and an exception would turn a harmless assignment into a failure. It would also depend on how the form's bindings treat exceptions, which would have to be checked. Treating a low number as 1 is forgiving and matches the starting state, where 1 by 1 means a single display.

Notification needs some care. Suppose Rows is 1 and 0 comes in. The corrected number equals the stored one, so a simple comparison against the field would raise nothing, and an input bound to Rows could be left showing 0. Rows and Cols are probably bound two-way to inputs on the form, so I raise PropertyChanged whenever the incoming number had to be corrected, as well as when the stored one really changes. Assigning 1 over 1 still stays quiet, because nothing was corrected and nothing changed.

The floor belongs in one named constant and one small helper used by both setters, so the two sides cannot drift apart. I leave large numbers alone: the code gives no basis for an upper limit, and inventing one would refuse grids that work now. Two comments become false and have to follow, namely the one promising that 0 or less adds nothing and the summary claiming there is no range check. The window that builds this control and sets IsArray to true is unaffected, since that property does not change.

A test should pin down that assigning 0 and -2 to either property reads back as 1, that 1 and 4 read back unchanged, and that assigning 0 while the property is already 1 raises PropertyChanged once with the right name. A creation test with Rows 0 and Cols 3 should then expect two AddDisplay calls. The control probably needs a UI thread to be constructed, so the tests have to allow for that.

@@ -33,10 +33,15 @@
         private CalibrationDB_Control_State _ControlState;
         /// <summary>
         /// Grid dimensions for the displays created in Create_Record; both start at 1, which means
-        /// a single display and no AddDisplay calls.
-        /// </summary>
-        private int _Rows = 1;
-        private int _Cols = 1;
+        /// a single display and no AddDisplay calls. The Rows and Cols setters never store less
+        /// than MinGridDimension.
+        /// </summary>
+        private int _Rows = MinGridDimension;
+        private int _Cols = MinGridDimension;
+        /// <summary>
+        /// Smallest side a display grid can have; a grid always holds at least its first cell.
+        /// </summary>
+        private const int MinGridDimension = 1;
         private bool _IsArray;
 
         public NewEditWorkstation()
@@ -191,7 +196,8 @@
                                                    , ser
                                                    , "");
                 // The first grid cell is skipped, so for Rows 2 and Cols 3 AddDisplay runs five
-                // times; a Rows or Cols of 0 or less makes the loops add nothing.
+                // times. Rows and Cols are never below 1, so a single row or column still gets all
+                // of its displays.
                 bool first = true;
                 for (int X = 1; X <= Rows; ++X)
                 {
@@ -268,8 +274,17 @@
         }
 
         /// <summary>
-        /// No range check here; Create_Record uses this value as the upper bound of its loop over
-        /// rows.
+        /// Raises a grid dimension below MinGridDimension to that minimum; any other value is
+        /// returned as it is.
+        /// </summary>
+        private static int ClampGridDimension(int value)
+        {
+            return value < MinGridDimension ? MinGridDimension : value;
+        }
+
+        /// <summary>
+        /// A value below 1 is stored as 1, and the same goes for Cols; Create_Record uses this
+        /// value as the upper bound of its loop over rows.
         /// </summary>
         public int Rows 
         { 
@@ -279,9 +294,12 @@
             }
             set
             {
-                if (value != _Rows)
-                {
-                    _Rows = value;
+                int rows = ClampGridDimension(value);
+                // A corrected value is announced even when the stored one stays the same, so that
+                // a bound input does not keep showing the rejected number.
+                if (rows != _Rows || rows != value)
+                {
+                    _Rows = rows;
                     OnPropertyChanged("Rows");
                 }
             }
@@ -294,9 +312,11 @@
             }
             set
             {
-                if (value != _Cols)
-                {
-                    _Cols = value;
+                int cols = ClampGridDimension(value);
+                // Announced after a correction too, as in Rows.
+                if (cols != _Cols || cols != value)
+                {
+                    _Cols = cols;
                     OnPropertyChanged("Cols");
                 }
             }
